The add-in tests cover the WTPut summary and the WTGet import only in their simplest shapes. No test shows that two different assemblies with the same ident and T merge into one line, or that idents from leading or trailing digits reach makelist.tls. Nothing checks that fractional times keep a decimal point under a comma culture, or that an import lands after tools already in the library. The tool-line helper also silently compares the whole file when the "Tools:" header is missing. Please widen these cases so that regressions in grouping, formatting and slot assignment show up.

RunWTPut reads makelist.tls and returns the lines after the "Tools:" header. Its own comment admits the weak spot: when the header is missing, IndexOf gives -1, Skip(0) keeps every line, and the caller compares the whole file against its expected tool lines. Because the expected arrays are short, such a comparison would fail, but with a misleading message about header lines rather than the missing header. I want the helper to assert that "Tools:" is in the file before it cuts, so a missing header fails as exactly that. The comment about Skip(0) then describes why the assertion is there instead of a quiet fallback, and I reword it.

The grouping test for WTPut is named "grouped by ident and T", but every operation in it that reaches the output uses one assembly, the one marked #!100!. So it only shows that operations of the same assembly merge. It never shows that two different assemblies sharing an ident are treated as one group, and that is the whole point of grouping by ident rather than by slot. It also never shows a non-marker ident reaching the file. The first WTPut test uses a marker too, and the "Drill 200" tool in the grouping test is unselected, so no trailing-digit or leading-digit ident reaches the output anywhere.

The new grouping test uses "#!100! End mill A" and "#!100! End mill B", both on T1, with 2000 ms and 500 ms. The second uses offset 31, which would give D 31 and H 32 if it were the first of its group. The existing test says D and H come from the first operation of a merged group, so I expect "100;;1;1;1;;2.5;". A selected "Drill 200" on T1 must form its own line, "200;;1;1;1;;1;", because its ident differs even though T matches. "123456 Drill 78" on T6 with 4000 ms must give "123456;;6;6;6;;4;", because GetToolAssemblyIdent prefers leading digits over trailing ones.

I order those three lines 100, 200, 123456. That is the order of first appearance, and also the ascending order of ident and of T. So the expectation holds whether the writer keeps insertion order or sorts numerically. I avoid relying on either one beyond what the existing test already pins. A string sort would put 123456 before 200, so the test would also catch idents being compared as text instead of as ints, which the existing test name ("int idents") implies they are not.

Init already has a test that runs under de-DE to show the tolerance goes to the registry as "0.0025" and not "0,0025". WTPut writes times in seconds derived from milliseconds, and the grouping test shows "1.5" for 1500 ms. But that only ran under whatever culture the test thread happened to have. makelist.tls is read by WTMakeList, so a comma there would corrupt the time field of every fractional tool. I add a WTPut test that switches the thread to de-DE, runs RunWTPut for one operation of 2250 ms on T5 with ident 300, and expects "300;;5;5;5;;2.25;". The culture is restored in finally, in the same way as the Init test, because xUnit may reuse the thread.

RunWTPut already clears DISPLAY and restores it in its own finally. So I nest it inside the culture try block and assign its result to a local declared before the try, and the assertion runs after both settings are restored. This also keeps the culture switch around the read of the file. That does not matter, because reading lines is culture-independent, but it keeps the shape of the Init test.

GetToolAssemblyIdent is tested as one Fact with five assertions. The first failing assertion hides the rest, and adding cases makes the method longer without improving the report. I turn it into a Theory with InlineData rows and keep the five existing cases with the same inputs and expectations. I also add "#!2001! Assembly", the assembly name the Bundle helper produces, and "Tool 2001", the tool name it produces. Under the rules already stated in the test, those give "2001" by the marker and "2001" by trailing digits. "Drill 200" gives "200", which ties the new WTPut line for that tool to the helper directly. Null stays a row and still expects "". The method keeps its name, so nothing outside is affected.

On the import side, the WTGet test starts from an empty library and imports one end mill, so it can only show that the first assembly takes slot 1. The AddMillTool summary says slots count from 1 in the order of adding. What I actually care about in practice is that an import does not overwrite or displace tools already present. So the new test first adds "Existing" with AddMillTool and asserts that it got slot 1. It then writes an ExportBundle.json with an end mill "2001" (T21) and a drill "2002" (T22) and runs WTGet.

After WTGet, the assembly names must read "Existing", "#!2001! Assembly", "#!2002! Assembly" in that order. Find(2) must return the end mill with tool number 21 and type END_MILL, and Find(3) the drill with 22 and DRILL. The existing direct-import test already shows that a Drill bundle becomes type DRILL, so the expectations rest on behaviour the file already relies on.

ExportBundle.json is not cleaned up by the constructor, but both WTGet tests write it before calling WTGet, so neither depends on the other's leftovers.

GetAllTools is only tested with a populated operation list. An empty list is the case a user meets in a fresh file, where the library may hold tools but no operation uses them. I add a small test that puts an unused mill tool in the library and expects GetAllTools over the empty operation data to be empty. This pins that tools are found through operations and not listed from the library itself.

I considered a WTPut test with lathe operations, since GetAllTools handles lathe and 3D tools. But nothing in this file shows how WTPut treats them, and writing expectations for that would be guessing. I also left out an AppData path without a trailing slash, for the same reason. Every new expectation here follows from rules the existing tests and comments already state: ident precedence, first-operation D/H, milliseconds shown in seconds, slots in order of adding, and bundle type mapping.

The constructor resets the library, both operation lists and the machine group before each test, so the new tests need no cleanup of their own beyond the culture. The WTPut ones use the default machine group 1 through AddOperation.

@@ -125,8 +125,10 @@
                 Environment.SetEnvironmentVariable("DISPLAY", display);
             }
             var lines = File.ReadAllLines(Path.Combine(ExchangeDir, "makelist.tls")).ToList();
-            // Keeps only the tool lines after the "Tools:" header; without that header IndexOf
-            // gives -1 and Skip(0) returns the whole file.
+            // The header must be present: without it IndexOf would give -1 and Skip(0) would
+            // return the whole file, so a test would compare header lines as if they were tools.
+            Assert.Contains("Tools:", lines);
+            // Keeps only the tool lines after the "Tools:" header.
             return lines.Skip(lines.IndexOf("Tools:") + 1).ToList();
         }
 
@@ -186,15 +188,57 @@
         }
 
         [Fact]
-        public void GetToolAssemblyIdent_takes_the_marker_then_leading_then_trailing_digits()
-        {
-            // The marker wins over the leading 12 and the trailing 34. Without a marker, leading
-            // digits come before trailing digits, and no digits or null give "".
-            Assert.Equal("4711", Utils.GetToolAssemblyIdent("12 #!4711! Drill 34"));
-            Assert.Equal("123456", Utils.GetToolAssemblyIdent("123456 Drill 78"));
-            Assert.Equal("78", Utils.GetToolAssemblyIdent("Drill 78"));
-            Assert.Equal("", Utils.GetToolAssemblyIdent("Drill"));
-            Assert.Equal("", Utils.GetToolAssemblyIdent(null));
+        public void WTPut_merges_different_tools_that_share_ident_and_T_and_keeps_other_idents_apart()
+        {
+            // Two different assemblies carry the marker 100 on T1, so they form one group. The
+            // second one's offset 31 would give D 31 and H 32, but D/H come from the first.
+            AddOperation(AddMillTool("#!100! End mill A"), 1, 2000);
+            AddOperation(AddMillTool("#!100! End mill B"), 1, 500, offset: 31);
+            // Same T, but the trailing digits give ident 200, so it is a line of its own.
+            AddOperation(AddMillTool("Drill 200"), 1, 1000);
+            // Leading digits win over trailing ones, so the ident is 123456, not 78.
+            AddOperation(AddMillTool("123456 Drill 78"), 6, 4000);
+
+            // 2000+500 ms gives 2.5. The order is both first appearance and ascending int ident.
+            Assert.Equal(new[] { "100;;1;1;1;;2.5;", "200;;1;1;1;;1;", "123456;;6;6;6;;4;" }, RunWTPut());
+        }
+
+        [Fact]
+        public void WTPut_writes_fractional_times_with_a_decimal_point_whatever_the_thread_culture()
+        {
+            AddOperation(AddMillTool("#!300! Ball mill"), 5, 2250);
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Under de-DE 2.25 would read "2,25", which WTMakeList cannot take as a time.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            List<string> lines;
+            try
+            {
+                lines = RunWTPut();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal(new[] { "300;;5;5;5;;2.25;" }, lines);
+        }
+
+        /// <summary>
+        /// The marker wins over the leading 12 and the trailing 34. Without a marker, leading
+        /// digits come before trailing digits, and no digits or null give "". The names Bundle
+        /// produces and the WTPut tool names are included, so those tests rest on these rules.
+        /// </summary>
+        [Theory]
+        [InlineData("12 #!4711! Drill 34", "4711")]
+        [InlineData("123456 Drill 78", "123456")]
+        [InlineData("Drill 78", "78")]
+        [InlineData("Drill 200", "200")]
+        [InlineData("#!2001! Assembly", "2001")]
+        [InlineData("Tool 2001", "2001")]
+        [InlineData("Drill", "")]
+        [InlineData(null, "")]
+        public void GetToolAssemblyIdent_takes_the_marker_then_leading_then_trailing_digits(string name, string expected)
+        {
+            Assert.Equal(expected, Utils.GetToolAssemblyIdent(name));
         }
 
         [Fact]
@@ -221,6 +265,15 @@
             // Each entry must carry the same Operation instance that GetOperation returns for its
             // OpId.
             Assert.All(tools, x => Assert.Same(SearchManager.GetOperation(x.OpData.OpId), x.Operation));
+        }
+
+        [Fact]
+        public void GetAllTools_returns_nothing_when_no_operation_uses_a_tool()
+        {
+            // Tools are found through operations, so a library tool without one is not listed.
+            AddMillTool("Unused");
+
+            Assert.Empty(SearchManager.GetOperationData().ToList().GetAllTools());
         }
 
         [Fact]
@@ -286,6 +339,26 @@
         }
 
         [Fact]
+        public void WTGet_appends_several_assemblies_after_the_tools_already_in_the_library()
+        {
+            // The tool already in the library keeps slot 1; the import must not displace it.
+            Assert.Equal(1, AddMillTool("Existing"));
+            var bundles = new MCExhangeBundles() { Bundles = { Bundle(MCToolType.EndMill, "2001", 21), Bundle(MCToolType.Drill, "2002", 22) } };
+            File.WriteAllText(Path.Combine(InstallDir, "ExportBundle.json"), Newtonsoft.Json.JsonConvert.SerializeObject(bundles));
+
+            new Program().WTGet(0);
+
+            Assert.Equal(new[] { "Existing", "#!2001! Assembly", "#!2002! Assembly" }, library.Assemblies.Select(x => x.Name));
+            // The imported assemblies take the next slots in the order of the bundles.
+            var endMill = new TlAssembly();
+            Assert.True(library.Find(2, ref endMill));
+            Assert.Equal((21, "END_MILL"), (endMill.ToolNumber, endMill.GetMillTool().ToolType));
+            var drill = new TlAssembly();
+            Assert.True(library.Find(3, ref drill));
+            Assert.Equal((22, "DRILL"), (drill.ToolNumber, drill.GetMillTool().ToolType));
+        }
+
+        [Fact]
         public void The_import_takes_the_selected_cut_data_step_and_the_tap_pitch_only_from_the_component()
         {
             var tap = Bundle(MCToolType.Tap, "3002", 32);
